The per-IP visits page breaks on a day without visits. The per-IP XML for such a day probably holds no row elements, or may even come back empty. Reading it then fails before anything is shown, and the database connection opened for the request is never closed. A day with a table but zero rows also goes wrong: the table stays blank and the pie chart still renders for nothing.

A day with no records should render normally. The table should show one notice row saying that no visits were recorded, and no chart should appear. Days with data must render exactly as they do now.

Every redraw goes through `deal`: the first load, a date picked in the selector, and a switch of the PV radio button. It fills a `CountIP` for the date and site id, gets the day's total, and asks `getDateXML` for an XML string. It reads that string into a `DataSet` and takes `noutxmlds.Tables[0]` without checking whether any table exists. It then builds rows from the "field", "V" and "per" columns and passes the same XML to `CreatIPChart` for the Pie3D chart.

The weak spot is the empty day. A `DataSet` builds tables from repeated child elements. If the XML for a day without visits is just a root element with no row elements, which is probably how `getDateXML` writes it when there is nothing to list, `ReadXml` gives a `DataSet` with zero tables. `Tables[0]` then throws an `IndexOutOfRangeException`. If `getDateXML` returns an empty string, `XmlReader` fails even earlier with a missing root element. Both paths end in an exception thrown inside `deal`.

That exception costs more than the error page. `nCountIP.close()` and `ndb.close()` sit at the very end of `deal`, so a throw before them leaves the connection from `WebConection.getDBAgent()` open. Anyone paging through dates that had no traffic leaks a connection on each attempt. Picking the date that triggers it is easy: any future day, or any day before the site went live.

There is a third, milder case. The XML yields a table but it has zero rows. The current code handles that without throwing, but the result is poor. The comment says showhtml stays empty and `LabHtml` is cleared, so the user sees only the column headers, and `CreatIPChart` is still asked to draw a pie from no slices.

I want all three cases to end the same way. The table shows one notice row spanning its three columns, and the chart label is emptied. Clearing `LabChar.Text` explicitly matters. A Label keeps its text in view state across postbacks, so if I skipped the chart without clearing it, picking an empty day after a busy one would leave the busy day's pie under the empty day's table. That would be worse than the crash, because it looks valid.

For the reading step I am writing a small helper, `readDateTable`. It returns null when the string is null or only whitespace, reads the XML as before otherwise, and returns null again when the `DataSet` has no tables. It moves the existing explanatory comment about the "field", "V" and "per" columns along with the `ReadXml` call. `deal` then only asks one question: is there a table with at least one row? If not, it shows `NoDataRowHtml`. If so, it builds the rows and renders the chart exactly as today, with the same Pie3D path, id "myFirst" and 700 by 400 size.

I also considered wrapping the body of `deal` in try/finally so the closes always run. That would stop the leak, but it would leave the page failing on a perfectly ordinary input. The real problem is that an empty day is treated as an error at all. Once the empty day no longer throws, the two close calls at the end of `deal` are reached again on every path that the empty-day handling covers. Their order is unchanged, record set first and connection second.

Another option is to skip `getDateXML` when the total from `gettotalPVUV` is zero. That rests on an assumption I cannot confirm from this code: that a zero total always means no rows, and that `getDateXML` has no other job. Deciding from the XML itself is the direct test of what the table and chart need, so I am keeping the decision there.

The row-building loop moves into `buildRowsHtml` so that `deal` reads as a simple branch. Inside it, the two `sttype == "PV"` branches for "V" and "per" are identical in both arms. Since the helper no longer receives `sttype`, I am collapsing each pair to one line. The markup stays the same: one `<tr>` per row with three `<td>` cells holding field, V and per, appended in row order. The old outer `Rows.Count >= 1` guard goes away, because the helper is only called when there is at least one row.

The notice text lives in a private constant next to the control fields. It uses `colspan="3"` because every data row has three cells, so the notice lines up under the existing header. `LabPVUP.Text` is still set to the mode before any of this, so the header keeps showing PV or UV even on an empty day, which is correct.

I also have to correct the comments that the change would make false. The file header says the XML is rendered as a table and a pie chart. The `deal` summary says each call rebuilds the table and chart. Both should now mention that an empty day gets only the notice row. The old inline remark about showhtml staying empty disappears with the code it described.

An example with a day that has two IPs, one with 5 visits at 62.5 percent and one with 3 at 37.5 percent: today that produces two rows and a two-slice pie. After the change it produces the same two rows character for character and the same chart call. Now a day with no visits, where the XML is a bare root: today `Tables[0]` throws and the connection stays open. After the change `readDateTable` returns null, `LabHtml` holds the single notice row, `LabChar` is empty, and both close calls run.

A test should pin down four inputs. An empty string gives the notice row and an empty chart label. A root element with no children gives the same. A table with zero rows gives the same. A normal two-row XML gives the unchanged rows and a non-empty chart label. It should also check the postback sequence of a busy day followed by an empty day, confirming the chart label really is cleared. Switching the radio button on an empty day should still redraw the same date from `HFDate`, and that path is untouched.

Nothing callers rely on changes. `deal`, `controldeal`, the radio handler and `Page_PreInit` keep their signatures. The control fields keep their names, and the new members are private.

@@ -2,8 +2,9 @@
  * Shows visits per IP for one day in the statistics admin. The first load shows today; a date
  * picked in the SelectDate control or a change of the PV radio button redraws the view. deal loads
  * per-IP counts as PV or UV for the current site id, gets the day's total, and turns both into
- * XML. It renders that XML as an HTML table and a 3D pie chart. HFDate keeps the shown date across
- * postbacks, so the radio handler redraws the same day.
+ * XML. It renders that XML as an HTML table and a 3D pie chart; a day without any IP records shows
+ * a single notice row in the table and no chart. HFDate keeps the shown date across postbacks, so
+ * the radio handler redraws the same day.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
         protected Label LabHtml;
         protected HiddenField HFDate;
 
+        // Shown in the table in place of the data rows when the chosen day has no IP records.
+        // It spans the three columns (field, V, per) that every data row uses.
+        private const string NoDataRowHtml = "<tr><td colspan=\"3\">No visits recorded for this day</td></tr>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CMSAdmin.counts.Permission.AdminCheckCount.Check(this);
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Opens its own connection, so each call, whether from first load, date pick or radio
-        /// change, rebuilds the table and chart from scratch.
+        /// change, rebuilds the table and chart from scratch. A day without records gets only the
+        /// notice row, and the chart label is emptied so an earlier day's chart does not linger.
         /// </summary>
         private void deal(DateTime nDealDate)
         {
@@ -90,53 +96,29 @@
 
             string nxml = nCountIP.getDateXML(sttype, PVorUV);
 
-            DataSet noutxmlds = new DataSet();
-            // The XML is read into a DataSet, and its first table supplies the "field", "V" and
-            // "per" columns used for the rows.
-            noutxmlds.ReadXml(System.Xml.XmlReader.Create(new System.IO.StringReader(nxml)));
+            DataTable noutxmltable = readDateTable(nxml);
 
-            DataTable noutxmltable = noutxmlds.Tables[0];
-            string showhtml = "";
-            // With zero rows, showhtml stays empty and LabHtml is cleared.
-            if (noutxmltable.Rows.Count >= 1)
+            // A day without visits may come back as an empty string, as XML with no rows (a
+            // DataSet without tables) or as a table with zero rows. All three show the notice
+            // row and no chart instead of failing before the connection is closed.
+            if (noutxmltable == null || noutxmltable.Rows.Count == 0)
             {
-                for (int i = 0; i <= noutxmltable.Rows.Count - 1; i++)
-                {
-                    showhtml += "<tr>";
-                    showhtml += "<td>";
-                    showhtml += noutxmltable.Rows[i]["field"].ToString();
-                    showhtml += "</td>";
-                    showhtml += "<td>";
-                    if (sttype == "PV")
-                    {
-                        showhtml += noutxmltable.Rows[i]["V"].ToString();
-                    }else
-                        {
-                             showhtml +=noutxmltable.Rows[i]["V"].ToString();
-                        }
-                    showhtml += "</td>";
-                    showhtml += "<td>";
-                    if (sttype == "PV")
-                    {
-                        showhtml +=noutxmltable.Rows[i]["per"].ToString();
-                    }
-                    else
-                    {
-                        showhtml +=noutxmltable.Rows[i]["per"].ToString();
-                    }
-                    showhtml += "</td>";
-                    showhtml += "</tr>";
-                }
+                this.LabHtml.Text = NoDataRowHtml;
+                // Cleared explicitly, since the label would otherwise keep the previous day's
+                // chart through view state.
+                this.LabChar.Text = "";
             }
+            else
+            {
+                this.LabHtml.Text = buildRowsHtml(noutxmltable);
 
-            this.LabHtml.Text = showhtml;
-
-            CountIPChart nAllSourceChart = new CountIPChart();
-            // The same XML string feeds the chart through CreatIPChart, rendered with the Pie3D
-            // chart at 700 by 400 under the id "myFirst".
-            this.LabChar.Text = InfoSoftGlobal.FusionCharts.RenderChartHTML(
-                    "/CMSResource/FusionCharts/Pie3D.swf", "",
-                    nAllSourceChart.CreatIPChart(nxml), "myFirst", "700", "400", false);
+                CountIPChart nAllSourceChart = new CountIPChart();
+                // The same XML string feeds the chart through CreatIPChart, rendered with the Pie3D
+                // chart at 700 by 400 under the id "myFirst".
+                this.LabChar.Text = InfoSoftGlobal.FusionCharts.RenderChartHTML(
+                        "/CMSResource/FusionCharts/Pie3D.swf", "",
+                        nAllSourceChart.CreatIPChart(nxml), "myFirst", "700", "400", false);
+            }
 
             // The IP record set is closed before the connection it uses.
             nCountIP.close();
@@ -155,5 +137,52 @@
             // Sets the MasterPageFile two levels up, on the master of this page's master.
             this.Page.Master.Master.MasterPageFile = new MasterConfig().getDefaultMaster();
         }
+
+        /// <summary>
+        /// Reads the XML from getDateXML and returns its first table, or null when the string is
+        /// empty or the XML holds no rows at all, so that deal can show the notice row.
+        /// </summary>
+        private DataTable readDateTable(string nxml)
+        {
+            if (nxml == null || nxml.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DataSet noutxmlds = new DataSet();
+            // The XML is read into a DataSet, and its first table supplies the "field", "V" and
+            // "per" columns used for the rows.
+            noutxmlds.ReadXml(System.Xml.XmlReader.Create(new System.IO.StringReader(nxml)));
+
+            if (noutxmlds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return noutxmlds.Tables[0];
+        }
+
+        /// <summary>
+        /// One table row per IP with the "field", "V" and "per" columns in that order. PV and UV
+        /// data use the same columns, so the mode does not change the markup.
+        /// </summary>
+        private string buildRowsHtml(DataTable noutxmltable)
+        {
+            string showhtml = "";
+            for (int i = 0; i <= noutxmltable.Rows.Count - 1; i++)
+            {
+                showhtml += "<tr>";
+                showhtml += "<td>";
+                showhtml += noutxmltable.Rows[i]["field"].ToString();
+                showhtml += "</td>";
+                showhtml += "<td>";
+                showhtml += noutxmltable.Rows[i]["V"].ToString();
+                showhtml += "</td>";
+                showhtml += "<td>";
+                showhtml += noutxmltable.Rows[i]["per"].ToString();
+                showhtml += "</td>";
+                showhtml += "</tr>";
+            }
+            return showhtml;
+        }
     }
 }
